Clearing validation errors does not tell bound views which fields lost their messages, so error markers can stay on screen after the errors are gone. Derived view models also cannot clear one field's errors without clearing them all. Both cases should notify views correctly.

Today `ClearErrors` empties `_validationErrors` and raises only the `HasErrors` change. Its own comment says it raises no `ErrorsChanged` per property. A view bound through `INotifyDataErrorInfo` decides whether to call `GetErrors` for a field again from `ErrorsChanged`. So after a plain clear, a field that had errors probably keeps its old markers until something else raises the event for it. Derived classes also have only this one way to drop errors. To reset a single field they must go through `ValidateValue` with an action that empties the list.

I want `ClearErrors()` to remember which property names had errors, clear the dictionary, raise `ErrorsChanged` for each of those names, and then raise `HasErrors` once as it does now. Next to it I want an overload `ClearErrors(string propertyName)`. It removes one property's list and raises `ErrorsChanged` for that name and the `HasErrors` change, but only if there was something to remove. Using `ValidateValue` to empty a list would also work, but it fires both notifications on every call even when nothing changed, and it reads like validation rather than resetting. I chose not to have the parameterless version loop over the new overload, because that would raise `HasErrors` once per property instead of once.

The names have to be copied with `ToList()` before `Clear()`. Otherwise the key collection is empty by the time the events fire, so no `ErrorsChanged` would be raised at all. `Dictionary.Remove` throws on a null key, so the overload ignores a null or empty name, which matches how `GetErrors` treats such names. `ProxyConfig.Validate` calls `base.Validate()` and then `ValidateValue` for each field. A field that had errors now gets `ErrorsChanged` twice, once from the clear and once from its validation. That is harmless, and the final state is the same.

Example: with errors for a port and a username, `ClearErrors()` today raises only `HasErrors`. After the change it raises `ErrorsChanged` for the port, then for the username, then `HasErrors`. `ClearErrors` with the port's name leaves the username's errors, so `HasErrors` stays true, and raises one `ErrorsChanged`. Calling it again for the port raises nothing. Tests should check the event order and that an unknown name raises nothing.

@@ -90,9 +90,27 @@
 
         protected void ClearErrors()
         {
-            // Raises only the HasErrors change and no ErrorsChanged per property.
+            // Raises ErrorsChanged for every property that had errors, then the HasErrors change.
+            var propertyNames = _validationErrors.Keys.ToList();
             _validationErrors.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                OnErrorsChanged(propertyName);
+            }
             RaisePropertyChanged(() => HasErrors);
+        }
+
+        /// <summary>
+        /// Drops the messages of one property, so a field can be reset without clearing the rest.
+        /// Nothing is raised when the property had no errors.
+        /// </summary>
+        protected void ClearErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _validationErrors.Remove(propertyName))
+            {
+                OnErrorsChanged(propertyName);
+                RaisePropertyChanged(() => HasErrors);
+            }
         }
 
         /// <summary>
